The weapon tests check what the bullet popup shows within a single session, but nothing checks that a chosen bullet is actually stored and comes back on the next start. Nothing covers a locked click leaving the stored selection alone, the "Current n/3" count with more than one day played, or a new day being counted before it is enough to unlock anything. The tests should also pin down that clicking the already selected bullet keeps the highlight and preview, and that GameData keeps a seeded selection when asked to select a locked bullet.

Today the file drives the weapon flow through the Play harness and looks at the text each "look" produces. The first test seeds UnlockedBullet [0,1], selects the second button and checks that Spinner(Clone) stays in the scene after going back to play. That only proves the choice survives inside one run. Whether the choice reaches the saved data, and whether a fresh start reads it back, is never checked. Yet keeping the player's weapon between sessions is the whole point of GameData holding SelectedBullet.

Two tests already read saved data. After an unlock they assert on play.Saved()["gamedata"] containing "\"SelectedBullet\":2,\"UnlockedBullet\":[0,1,2]" or "\"SelectedBullet\":2,\"UnlockedBullet\":[0,2]". That gives me the field order and format to expect. For a plain selection, seeding [0,1] and picking the second button should leave "\"SelectedBullet\":1,\"UnlockedBullet\":[0,1]" once the run ends with "quit". So the first new case runs the selection, quits, and asserts that fragment. It then opens a second Play seeded with exactly that saved string through play.Save, waits out startup and looks. The saved data already carries a CurrentDay for today and the level never advanced, so no unlock popup should appear. I assert "DescriptionText" is absent and the scene holds "Spinner(Clone) x1" and no Ball(Clone). This is a real round trip through the stored format, not a hand-written JSON that might differ from what the game writes.

I considered just adding the Saved() assertion to the existing first test. I prefer a separate case. The first test is about the popup's marking and would get muddled with a restart. Also, the restart needs a second Play instance, which the ads test already shows is done with two using blocks in one method.

The locked path has a matching gap. The second test shows that clicking a locked button opens the unlock popup and that after closing it the first button is still yellow. It never checks that the stored selection and the in-game bullet are untouched. The new case clicks the third button, closes the popup, goes back to play and quits. It then checks three things: the highlight is still on the first button, the scene shows "Block(Clone) [Cube] x8, Ball(Clone) x1", and the saved data reads "\"SelectedBullet\":0,\"UnlockedBullet\":[0]". The last check also pins the default unlocked list, which the existing tests only imply through the unlock popups on an empty save. I do not assert the popup's preview right after closing, because nothing in the file says whether it falls back to Ball at that moment.

The day requirement message is only covered with the default count: an empty save gives "Play 3 days to unlock!\nCurrent 1/3". If the counter were hardcoded or read from the wrong field, nothing would catch it. Seeding PlayDay 2 with CurrentDay set to today's DateTime.Now.DayOfYear means no new day is counted. Opening the third button should then read "Current 2/3". For example, with an empty save the text is "Current 1/3"; with {"PlayDay":2,"CurrentDay":today} it should be "Current 2/3". A test pinning both values makes the counter visible.

Day counting below the threshold is also untested. PlayingOnEnoughDaysUnlocksABullet seeds PlayDay 2 with CurrentDay set to DayOfYear % 365 + 1. Its comment explains that this value never equals today, so a day is counted and the unlock fires. I reuse the same trick with PlayDay 1. The count should become 2, which is still short of 3, so no popup appears. The saved data should contain "\"PlayDay\":2" and still "\"UnlockedBullet\":[0]". For example, on day 100 of the year the seed is CurrentDay 101 and PlayDay 1: the game sees a different day, counts it to 2 and stops there. With PlayDay 2 the same seed reaches 3 and unlocks Heavy, which is the existing test. The pair brackets the threshold from both sides.

AClickOnTheSelectedBulletDoesNothing only asserts the absence of a click sound and of any DescriptionText. A regression that moved the highlight or swapped the preview on a self-click would pass. I sharpen it with positive checks on the second look. The first button stays "Selected: yellow" followed by the other two buttons, and "Ball(Clone) x1" is still in the scene. The existing assertions stay as they are.

The direct unit test, SelectBulletIgnoresALockedBullet, starts from the default selection 0. Rejecting a locked index is therefore indistinguishable from resetting to 0. I extend it with a second GameData seeded with "SelectedBullet":1 and UnlockedBullet [0,1]. GetSelectedBullet should return 1 right after SetData, stay 1 after SelectBullet(2), and become 0 after SelectBullet(0). That separates "ignore" from "reset" and also checks that SetData reads SelectedBullet at all. I do not try an index outside the three bullets, because nothing here says whether that throws.

The header comment describes what the tests together check: the bullet popup, unlock popups, the ads button and SelectBullet. With the new cases it would be incomplete, so I extend it to mention the saved selection across a restart and the day counting.

Everything new uses only what the file already calls: Play with Save, Run (both the OpenWeapons-plus-params form and the params-only form), Looks and Saved()["gamedata"], plus GameData's SetData, SelectBullet and GetSelectedBullet, and DateTime from the existing System import. No import changes. Nothing existing is loosened; every current assertion remains.

One edge case to keep in mind is the restart test's second run. If the first run's saved data lacked CurrentDay, the second start might count a new day. That would still not reach the unlock threshold from PlayDay 1, so the "no DescriptionText" check holds either way. The Spinner check is the one that actually proves the selection was restored.

@@ -3,7 +3,8 @@
  * "click", "look", "quit"), can be seeded with saved JSON beforehand, and exposes the saved data
  * afterwards. Play.Looks splits the output at each "look", so index 1 holds the first look and
  * everything after it up to the next look. Together the tests check the bullet popup, unlock
- * popups, the ads button and GameData.SelectBullet.
+ * popups, the ads button, GameData.SelectBullet, that the selected bullet is saved and restored
+ * on the next start, and how played days are counted towards the day requirement.
  */
 using System;
 using Xunit;
@@ -37,6 +38,29 @@
 	}
 
 	[Fact]
+	public void TheSelectedBulletIsSavedAndComesBackOnTheNextStart()
+	{
+		string saved;
+		using (Play play = new Play())
+		{
+			// Selecting the second bullet and quitting writes the choice into the saved game data.
+			play.Save("{\"UnlockedBullet\":[0,1]}");
+			play.Run(OpenWeapons, "click BulletButton(Clone) 2", "click BackButton", "click PlayButton", "quit");
+			saved = play.Saved()["gamedata"];
+			Assert.Contains("\"SelectedBullet\":1,\"UnlockedBullet\":[0,1]", saved);
+		}
+		using (Play play = new Play())
+		{
+			// A fresh start seeded with exactly that data plays with the Spinner again.
+			play.Save(saved);
+			string look = Play.Looks(play.Run("wait 3", "look", "quit"))[1];
+			Assert.DoesNotContain("DescriptionText", look);
+			Assert.Contains("Spinner(Clone) x1", look);
+			Assert.DoesNotContain("Ball(Clone)", look);
+		}
+	}
+
+	[Fact]
 	public void ALockedBulletOpensTheUnlockPopupWithItsRequirement()
 	{
 		using (Play play = new Play())
@@ -56,6 +80,32 @@
 	}
 
 	[Fact]
+	public void ALockedBulletClickKeepsTheSelectionAndTheSavedData()
+	{
+		using (Play play = new Play())
+		{
+			// Opening and closing the unlock popup leaves bullet 0 selected, in play and on disk.
+			string[] looks = Play.Looks(play.Run(OpenWeapons, "click BulletButton(Clone) 3", "click CloseButton", "look",
+				"click BackButton", "click PlayButton", "wait 0.5", "look", "quit"));
+			Assert.Contains("[BulletButton(Clone)]\nSelected: yellow\n[BulletButton(Clone)]\n[BulletButton(Clone)]", looks[1]);
+			Assert.Contains("3D: Block(Clone) [Cube] x8, Ball(Clone) x1", looks[2]);
+			Assert.Contains("\"SelectedBullet\":0,\"UnlockedBullet\":[0]", play.Saved()["gamedata"]);
+		}
+	}
+
+	[Fact]
+	public void TheDayRequirementShowsTheDaysPlayedSoFar()
+	{
+		using (Play play = new Play())
+		{
+			// CurrentDay is today, so no new day is counted and the popup reports two of three.
+			play.Save("{\"PlayDay\":2,\"CurrentDay\":" + DateTime.Now.DayOfYear + "}");
+			string look = Play.Looks(play.Run(OpenWeapons, "click BulletButton(Clone) 3", "look"))[1];
+			Assert.Contains("DescriptionText: Play 3 days to unlock!\nCurrent 2/3", look);
+		}
+	}
+
+	[Fact]
 	public void ReachingTheLevelUnlocksOneBulletAndClosingLooksForTheNext()
 	{
 		using (Play play = new Play())
@@ -90,6 +140,21 @@
 	}
 
 	[Fact]
+	public void ANewDayIsCountedWithoutUnlockingBeforeTheThird()
+	{
+		using (Play play = new Play())
+		{
+			// The same never-today CurrentDay as above, but starting from one day: the count
+			// reaches 2, which is not yet enough, so no popup appears and nothing is unlocked.
+			play.Save("{\"PlayDay\":1,\"CurrentDay\":" + (DateTime.Now.DayOfYear % 365 + 1) + "}");
+			string look = Play.Looks(play.Run("wait 3", "look", "quit"))[1];
+			Assert.DoesNotContain("DescriptionText", look);
+			Assert.Contains("\"PlayDay\":2", play.Saved()["gamedata"]);
+			Assert.Contains("\"UnlockedBullet\":[0]", play.Saved()["gamedata"]);
+		}
+	}
+
+	[Fact]
 	public void AdsButtonAsksForAnInterstitialUnlessAdsAreRemoved()
 	{
 		using (Play play = new Play())
@@ -119,6 +184,9 @@
 			string output = play.Run(OpenWeapons, "wait 0.1", "look", "click BulletButton(Clone) 1", "look");
 			Assert.DoesNotContain("sound: BUTTONCLICK", Play.Looks(output)[1]);
 			Assert.DoesNotContain("DescriptionText", Play.Looks(output)[2]);
+			// The highlight and the preview stay on the first bullet.
+			Assert.Contains("[BulletButton(Clone)]\nSelected: yellow\n[BulletButton(Clone)]\n[BulletButton(Clone)]", Play.Looks(output)[2]);
+			Assert.Contains("Ball(Clone) x1", Play.Looks(output)[2]);
 		}
 	}
 
@@ -132,5 +200,14 @@
 		Assert.Equal(0, data.GetSelectedBullet());
 		data.SelectBullet(1);
 		Assert.Equal(1, data.GetSelectedBullet());
+
+		// A seeded selection is read back and kept, not reset, when a locked bullet is asked for.
+		GameData seeded = new GameData();
+		seeded.SetData("{\"SelectedBullet\":1,\"UnlockedBullet\":[0,1]}");
+		Assert.Equal(1, seeded.GetSelectedBullet());
+		seeded.SelectBullet(2);
+		Assert.Equal(1, seeded.GetSelectedBullet());
+		seeded.SelectBullet(0);
+		Assert.Equal(0, seeded.GetSelectedBullet());
 	}
 }
